Resolving a saved media identifier only ever answers "playable address" or nothing. When it fails, nobody can tell whether the reciter disappeared from the tables, the surah or verse number is out of range, the station is gone, the rebuilt address was refused by the host check, or the identifier never parsed. Screens and logs can only say "cannot play". Callers need to learn the specific reason for a failure so they can show a meaningful message or drop stale entries. Existing calls must keep returning the same results they do today.

Both Resolve overloads collapse every failure into a single null. In the recitation branch one condition, `reciter is null || moshaf is null || r.Number is < 1 or > 114`, covers three different causes. Right after it, `if (!Safe(url)) return null;` adds a fourth. The Ayah branch likewise joins "surah outside 1 to 114" and "verse outside 1 to Content.Count(a.Surah)" into one condition. The station branch joins an unknown RadioId with an address that fails Safe. The string overload turns a Media.Parse failure into the same null, and so does the final `return null;` after the switch. A caller holding a null cannot tell a stale reciter id from a corrupt identifier. The cause is simply that the method was written to answer yes or no.

I want the answer to carry its reason without changing what existing callers receive. The now-playing code calls `Resolve(media, app.Locale)` and pattern-matches on the result, and Track depends on the same two-argument form. Those signatures and their results must stay exactly as they are. So I keep both two-argument overloads and have each one delegate to a three-argument form that also reports a reason through an out parameter. The two-argument forms discard that reason with `out _`.

The reason is a small public enum placed next to MediaInfo. It has None for success and then UnparsableId, UnknownReciter, SurahOutOfRange, SurahNotRecorded, VerseOutOfRange, UnknownStation, UnsafeAddress and UnsupportedMedia. I considered returning a message string. An enum is better because callers can localise their own text, and because it lets a caller decide per reason what to do, for example forgetting a saved entry whose reciter is gone but keeping one whose address was only refused. Throwing exceptions would break callers that rely on null today, so that option is out.

Writing `failure = X; return null;` in braces at every exit would clash with the file's one-line `if (...) return null;` style. Instead I add a private helper, Fail, that assigns the out parameter and returns null. Each refusal then stays a single line: `if (reciter is null) return Fail(ResolveFailure.UnknownReciter, out failure);`. The three-argument Resolve sets `failure = ResolveFailure.None` on entry. Every success path therefore reports None, and every failure path overwrites it through Fail.

The recitation branch needs its combined condition split, and the order matters for which reason is reported. First comes the reciter lookup. Next is the surah range, so a surah number of 0 reports SurahOutOfRange rather than looking like a missing style. Only after that comes MoshafFor. MoshafFor already falls back from the saved style to the default and then to any style holding the surah, so a null from it really does mean this reciter has no recording of that surah. That case is SurahNotRecorded. The Safe check on the rebuilt address reports UnsafeAddress. One side effect is that MoshafFor is no longer called for an out-of-range surah. It is a pure lookup, so skipping it changes nothing observable. The existing comment in that branch talks about refusals and the rebuilt media. I rewrite it so it stays accurate and mentions that each refusal names its cause.

In the Ayah branch I keep the short-circuit order that protects Content.Count. The surah range is tested first and reports SurahOutOfRange. Only for a surah in range is the verse compared against 1 and Content.Count(a.Surah), reporting VerseOutOfRange. The fallback to the first verse reciter stays untouched, because it is a substitution and not a failure, and the returned media already names the substitute. The station branch splits into UnknownStation and UnsafeAddress. A fallback URL that fails Safe still just becomes a null FallbackUrl and is not reported, since the station still plays. The final return after the switch becomes UnsupportedMedia, which also covers a null media value.

The string overload becomes `Media.Parse(id) is { } media ? Resolve(media, locale, out failure) : Fail(ResolveFailure.UnparsableId, out failure)`. Both arms of the conditional assign failure, so definite assignment holds. The pattern variable is only used in the true arm. Overload resolution stays unambiguous, because a string argument matches the string form and a Media argument matches the Media form.

Here are two examples. First, a saved `Media.Recitation` whose surah number is 0. Today the recitation branch returns null, and so does the new code, but the three-argument form now also reports SurahOutOfRange. Second, an Ayah for surah 2 whose verse number exceeds Content.Count(2). Today it gives null, and now it gives null with VerseOutOfRange. A station id that is missing from Content.Radios gives null both before and after, now with UnknownStation. A valid recitation still returns the same MediaInfo, with the fallback MoshafId substituted and failure set to None.

Nothing else in the class has to change. Track and SurahTracks keep calling the two-argument Resolve, so SurahTracks still silently leaves out surahs that do not resolve, as its summary says. MediaOf and Safe are unrelated to the reporting. The downloader's use of Safe is unaffected.

A test should pin down each reason. It needs an unparsable string id, a reciter id that is absent, surah numbers 0 and 115 for both recitations and verses, a verse of 0 and a verse one past Content.Count, a reciter whose styles lack the requested surah, an unknown radio id, and a null media value. For each case it should assert both the null result and the exact reason. It should also check that a good recitation yields None together with the same MediaInfo that the two-argument overload returns.

@@ -12,6 +12,20 @@
 
 public sealed record MediaInfo(Media Media, string Url, string? FallbackUrl,
     string Title, string Artist, string Album);
+
+/// <summary>Why a media identifier could not be turned into a playable address.</summary>
+public enum ResolveFailure
+{
+    None,
+    UnparsableId,
+    UnknownReciter,
+    SurahOutOfRange,
+    SurahNotRecorded,
+    VerseOutOfRange,
+    UnknownStation,
+    UnsafeAddress,
+    UnsupportedMedia,
+}
 
 /// <summary>
 /// Turns a media identifier back into a playable address.
@@ -40,18 +54,28 @@
         ?? (reciter.DefaultMoshaf?.Surahs.Contains(surah) == true ? reciter.DefaultMoshaf : null)
         ?? reciter.Moshafs.FirstOrDefault(m => m.Surahs.Contains(surah));
 
-    public static MediaInfo? Resolve(Media media, string locale)
+    public static MediaInfo? Resolve(Media media, string locale) => Resolve(media, locale, out _);
+
+    /// <summary>
+    /// Same as Resolve, but reports through failure why nothing was returned. On success failure
+    /// is None.
+    /// </summary>
+    public static MediaInfo? Resolve(Media media, string locale, out ResolveFailure failure)
     {
+        failure = ResolveFailure.None;
         switch (media)
         {
             case Media.Recitation r:
+                // Each refusal names its cause. Surah numbers outside 1 to 114 are refused. The
+                // rebuilt media carries the ids actually chosen, so a fallback style replaces the
+                // saved MoshafId.
                 var reciter = Content.Reciter(r.ReciterId);
-                var moshaf = reciter is null ? null : MoshafFor(reciter, r.MoshafId, r.Number);
-                // Surah numbers outside 1 to 114 are refused. The rebuilt media carries the ids
-                // actually chosen, so a fallback style replaces the saved MoshafId.
-                if (reciter is null || moshaf is null || r.Number is < 1 or > 114) return null;
+                if (reciter is null) return Fail(ResolveFailure.UnknownReciter, out failure);
+                if (r.Number is < 1 or > 114) return Fail(ResolveFailure.SurahOutOfRange, out failure);
+                var moshaf = MoshafFor(reciter, r.MoshafId, r.Number);
+                if (moshaf is null) return Fail(ResolveFailure.SurahNotRecorded, out failure);
                 string url = Content.SurahAudioUrl(moshaf.Server, r.Number);
-                if (!Safe(url)) return null;
+                if (!Safe(url)) return Fail(ResolveFailure.UnsafeAddress, out failure);
                 return new(new Media.Recitation(reciter.Id, moshaf.Id, r.Number),
                     url, null,
                     $"{r.Number}. {Content.SurahName(locale, r.Number)}",
@@ -60,7 +84,9 @@
                 // The verse must lie between 1 and the surah's verse count. An unknown verse
                 // reciter falls back to the first in the list, and the returned media names that
                 // substitute.
-                if (a.Surah is < 1 or > 114 || a.Verse < 1 || a.Verse > Content.Count(a.Surah)) return null;
+                if (a.Surah is < 1 or > 114) return Fail(ResolveFailure.SurahOutOfRange, out failure);
+                if (a.Verse < 1 || a.Verse > Content.Count(a.Surah))
+                    return Fail(ResolveFailure.VerseOutOfRange, out failure);
                 var verseReciter = Content.VerseReciters.FirstOrDefault(n => n.Id == a.Reciter)
                     ?? Content.VerseReciters[0];
                 return new(a with { Reciter = verseReciter.Id },
@@ -69,17 +95,27 @@
                     verseReciter.Name, "QuameRex · Hifdh");
             case Media.Station s:
                 var radio = Content.Radios.FirstOrDefault(n => n.Id == s.RadioId);
-                if (radio is null || !Safe(radio.Url)) return null;
+                if (radio is null) return Fail(ResolveFailure.UnknownStation, out failure);
+                if (!Safe(radio.Url)) return Fail(ResolveFailure.UnsafeAddress, out failure);
                 // The fallback address is kept only when it passes Safe on its own; otherwise the
                 // station has no fallback.
                 return new(s, radio.Url, Safe(radio.FallbackUrl) ? radio.FallbackUrl : null,
                     radio.Name, "MP3Quran", "QuameRex · Radio");
         }
+        return Fail(ResolveFailure.UnsupportedMedia, out failure);
+    }
+
+    public static MediaInfo? Resolve(string id, string locale) => Resolve(id, locale, out _);
+
+    /// <summary>Parses the identifier first; an identifier that does not parse reports UnparsableId.</summary>
+    public static MediaInfo? Resolve(string id, string locale, out ResolveFailure failure) =>
+        Media.Parse(id) is { } media ? Resolve(media, locale, out failure) : Fail(ResolveFailure.UnparsableId, out failure);
+
+    private static MediaInfo? Fail(ResolveFailure reason, out ResolveFailure failure)
+    {
+        failure = reason;
         return null;
     }
-
-    public static MediaInfo? Resolve(string id, string locale) =>
-        Media.Parse(id) is { } media ? Resolve(media, locale) : null;
 
     /// <summary>
     /// Older verse addresses keep the surah number and the verse number as two
